The station transaction history dialog can be narrowed only by date. Over a busy week, finding one person's checks means scrolling through everyone's rows, and the count at the bottom covers the whole range.

Please let the user type part of an operator's name or ID on the bottom strip, under the label "Operator", and see only the matching rows as they type. Case should not matter, and punctuation should match literally. Add a Clear button. While narrowed, the summary should read like "12 of 340 Transactions"; otherwise it stays as today. Column widths should refit to the visible rows.

The bottom strip of this dialog carries two items, `bntCopy` and `lSummary`. Neither narrows anything: one is the Copy button and the other is a piece of text. The summary is the grid's row count followed by " Transactions", so a station with 340 checks in the range reads "340 Transactions" and offers no way to ask how many of those belong to one operator.

The need is a practical one. The smart log list opens this dialog with a start seven days back, so a station shared by a whole shift easily yields a long list. Shortening the date range does not help when the question is about a person, because everybody else's checks in those days remain in between. The answer is already in the grid; it just cannot be isolated.

I want the narrowing to happen on rows that are already loaded. The grid is bound to `dt`, and a grid bound to a table displays that table's `DefaultView`, so setting `RowFilter` on that view hides the non-matching rows and leaves the table intact. That also keeps both numbers available for the summary: `dt.DefaultView.Count` for the matches and `dt.Rows.Count` for the range.

The obvious alternative is to send the text to the database, since `addParam` makes one more query parameter cheap. I decide against it. It would mean a round trip for each keystroke or an extra button to start the search, and the total for the range would no longer be at hand. The displayed name in `lnf` is also probably put together after the fetch, so a query clause would have to match on separate name parts and could disagree with what the user reads on screen.

A drop-down of the operators present in the range is another candidate. It would have to be rebuilt on every load, and it would get long at a busy station. A text box handles partial names and IDs with one control, and it fits the strip beside the summary. I match on `lnf` and `opid` together, because a person holding a badge number and a person holding a name should both be able to use the same box.

Typed text cannot go into the expression unchanged. In a `RowFilter`, a single quote ends the string literal, while `*` and `%` are wildcards and square brackets are the escape syntax. A lone quote would make the expression invalid, and the assignment would throw in the middle of typing. So `filterExpr` walks the characters, doubles each quote and wraps each of the four special characters in brackets.

Two inputs show the result. Typing `o'` gives `lnf like '%o''%' or opid like '%o''%'`, which looks for the letter followed by an apostrophe. Typing `50%` gives `lnf like '%50[%]%' or opid like '%50[%]%'`, which needs a real percent sign in the value instead of accepting anything after 50. With the present lines there is nowhere to type either one, so the grid shows every row in both cases.

For the summary, suppose the range holds 340 rows and 12 of them match. Today the label reads "340 Transactions" whatever the user is looking for. With the filter on it reads "12 of 340 Transactions", and once the box is emptied it returns to "340 Transactions". The unfiltered branch keeps the same expression, `dg.RowCount` plus the same suffix, so anyone who never touches the box sees the text they see now. A filter with no matches reads "0 of 340 Transactions", which makes it clear that the range itself is not empty.

`getData` and the filter both need that text, so I put it in `summarySet` and call it from both. If the load kept its own line, picking a new range with text still in the box would show the match count as though it were the total. The filter belongs to the view and not to the rows, so it should survive a refill of the same table, and the label then has to describe the narrowed state straight after loading as well.

Case needs no code of its own. `LIKE` in a filter expression follows the table's `CaseSensitive` setting, which is false by default, so lower-case input finds capitalised names. I am assuming the typed table does not switch that on, which is worth a quick check in the dataset definition. Leading and trailing blanks are trimmed before the expression is built, so a box holding only spaces means no filter.

`filterApply` compares the new expression with the current `RowFilter` and returns when they are equal. Adding a trailing space to a word therefore costs nothing. When the filter does change, the grid rebuilds its rows, so the row padding from `g.dgRowPad` probably has to be applied again, just as the load applies it after binding. I then call `dg.AutoResizeColumns()` and `g.dgDockFillResize(dg)`, because a different set of rows has different widest values and may gain or lose the scroll bar. The form itself keeps its size, since a window that jumps while someone types would be unpleasant.

The Clear button only empties the box. That raises `TextChanged`, so there is one route for putting a filter on and taking it off, and focus then goes back to the box for the next search. The button is enabled whenever the box holds any text, including plain spaces, since there is still something to clear. It starts disabled because the box starts empty. I should check that `g.tsInit` copes with a label and a text box on the strip, as it probably goes through the items to style them.

Copying deserves a look too. A Copy button that works from the grid will probably pick up only the visible rows while a filter is on, which is what I would expect from a narrowed list. Clicking a cell hands over the grid and the event arguments, so it still refers to the row the user sees. Nothing in the constructors changes, and existing callers open the dialog as before.

A test should pin the expression first, using a table with `lnf` and `opid` columns: a plain fragment in a different case, a quote, each of `[`, `]`, `*` and `%`, and text that matches only the ID. Each must select exactly the rows containing that text literally, without throwing. Beyond that, it should check the summary with no filter, with some matches and with none, and then confirm that after a new range is chosen with text in the box, the label and the rows still agree.

@@ -61,6 +61,13 @@
         private Label btnDTLastText;
         private Label btnDTStartText;
         private ToolStripLabel lSummary;
+        /// <summary>
+        /// Text typed in tFilter narrows the grid to the rows whose operator name or ID contains
+        /// it; btnFilterClear empties the box again.
+        /// </summary>
+        private ToolStripLabel lFilter;
+        private ToolStripTextBox tFilter;
+        private ToolStripButton btnFilterClear;
         private Label lMAC;
         private Label label3;
 
@@ -227,8 +234,8 @@
 
             dg.AutoResizeColumns();
 
-            // The count is read from the grid after binding, not from dt.Rows.
-            lSummary.Text = dg.RowCount.ToString() + " Transactions";
+            // Must follow the binding, because the unfiltered count is read from the grid.
+            summarySet();
 
             g.colFreeze(dg, "pfoverall");
             g.dgRowPad(dg);
@@ -261,6 +268,93 @@
             // A null value is sent as DBNull.Value, since a null Value leaves the parameter unset.
             prm.Value = value ?? DBNull.Value;
             cmd.Parameters.Add(prm);
+        }
+
+        //==========================================================================================
+        private void summarySet ()
+        {
+            // With a filter on, the matches are shown against all rows loaded for the range.
+            if (dt.DefaultView.RowFilter == "")
+            {
+                lSummary.Text = dg.RowCount.ToString() + " Transactions";
+            }
+            else
+            {
+                lSummary.Text = dt.DefaultView.Count.ToString() + " of " + dt.Rows.Count.ToString() + " Transactions";
+            }
+        }
+
+        //==========================================================================================
+        private string filterExpr (
+                                            string text
+                                    )
+        {
+            // No text means no filter, so every row is shown.
+            if (text == "")
+            {
+                return "";
+            }
+
+            // Quotes are doubled and wildcard characters bracketed, so the text is matched
+            // literally.
+            string s = "";
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    s += "''";
+                }
+                else if ("[]*%".IndexOf(c) >= 0)
+                {
+                    s += "[" + c + "]";
+                }
+                else
+                {
+                    s += c;
+                }
+            }
+            return "lnf like '%" + s + "%' or opid like '%" + s + "%'";
+        }
+
+        //==========================================================================================
+        private void filterApply ()
+        {
+            btnFilterClear.Enabled = tFilter.Text != "";
+
+            string f = filterExpr(tFilter.Text.Trim());
+            if (dt.DefaultView.RowFilter == f)
+            {
+                return;
+            }
+            // The grid shows the default view, so this hides rows without removing them from dt.
+            dt.DefaultView.RowFilter = f;
+            summarySet();
+
+            // The grid has rebuilt its rows, so padding and widths are applied again. The form
+            // keeps its size while the user types.
+            g.dgRowPad(dg);
+            dg.AutoResizeColumns();
+            g.dgDockFillResize (dg);
+        }
+
+        //==========================================================================================
+        private void tFilter_TextChanged (
+                                            object sender,
+                                            EventArgs e
+                                        )
+        {
+            filterApply();
+        }
+
+        //==========================================================================================
+        private void btnFilterClear_Click (
+                                            object sender,
+                                            EventArgs e
+                                        )
+        {
+            // Emptying the box raises TextChanged, which takes the filter off.
+            tFilter.Text = "";
+            tFilter.Focus();
         }
 
         //==========================================================================================
@@ -347,6 +441,9 @@
             this.ts = new ToolStrip();
             this.bntCopy = new ToolStripButton();
             this.lSummary = new ToolStripLabel();
+            this.lFilter = new ToolStripLabel();
+            this.tFilter = new ToolStripTextBox();
+            this.btnFilterClear = new ToolStripButton();
             this.tlp.SuspendLayout();
             ((ISupportInitialize)(this.dg)).BeginInit();
             this.panel2.SuspendLayout();
@@ -565,7 +662,10 @@
             this.ts.GripStyle = ToolStripGripStyle.Hidden;
             this.ts.Items.AddRange(new ToolStripItem[] {
             this.bntCopy,
-            this.lSummary});
+            this.lSummary,
+            this.lFilter,
+            this.tFilter,
+            this.btnFilterClear});
             this.ts.Location = new Point(0, 466);
             this.ts.Name = "ts";
             this.ts.Size = new Size(773, 30);
@@ -589,6 +689,28 @@
             this.lSummary.Name = "lSummary";
             this.lSummary.Size = new Size(47, 27);
             this.lSummary.Text = "Sumary";
+            // 
+            // lFilter
+            // 
+            this.lFilter.Margin = new Padding(20, 1, 0, 2);
+            this.lFilter.Name = "lFilter";
+            this.lFilter.Size = new Size(54, 27);
+            this.lFilter.Text = "Operator";
+            // 
+            // tFilter
+            // 
+            this.tFilter.Name = "tFilter";
+            this.tFilter.Size = new Size(140, 30);
+            this.tFilter.TextChanged += new EventHandler(this.tFilter_TextChanged);
+            // 
+            // btnFilterClear
+            // 
+            this.btnFilterClear.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnFilterClear.Enabled = false;
+            this.btnFilterClear.Name = "btnFilterClear";
+            this.btnFilterClear.Size = new Size(38, 27);
+            this.btnFilterClear.Text = "Clear";
+            this.btnFilterClear.Click += new EventHandler(this.btnFilterClear_Click);
             // 
             // dlgSmartLogTXHist
             //
